When more log lines arrive than fit in the on-screen log band, the newest ones cannot be seen. Rows fill the band from the top with the oldest first, and whatever goes past the bottom is clipped until earlier lines run out their ten seconds. In a burst of messages, the error that matters is usually the one hidden. The most recent lines should always be the ones on screen, with the oldest giving way once the band is full. Ordering, colours and the lifetime of lines that fit should stay as they are.

The queue holds the oldest line at the front, and OnGUI opens an area whose height is exactly size pixels. Rows in a GUILayout area stack downwards from its top, so the front of the queue takes the first row and each later line goes below it. Nothing compares the height of those rows with the height of the area. Once they outgrow it, the surplus runs past the bottom edge, and BeginArea clips it away.

That is the wrong end to lose. HandleLog splits a message and appends its lines at the back, so the rows beyond the edge are always the most recent ones. They only move into view as older lines expire, and because every line has the same lifetime, a line logged shortly after a burst may have little of its time left when it finally appears. The LowerRight alignment in the style does not help, since it places text inside each label's own rectangle and does not push the stack of rows against the bottom of the band.

Take a band with size 100 and padding 2, where a row measures 20 pixels, and let ten lines arrive together. At present the first row starts at 2, four rows fit whole, the fifth runs from 82 to 102 and is cut, and lines six to ten are drawn entirely outside the area. With the new behaviour the usable height is 96 and the queued total is 200. Lines leave from the front until the total is 80, which means six go and lines seven to ten are drawn, the newest at the bottom.

I want to remove the surplus from the queue for good, not just skip it while drawing. A skipped line could only come back if the newer ones below it went away first, and with equal lifetimes the older line always expires no later than they do. The one exception is when the band grows or the font shrinks at runtime, and losing a few old lines then seems a fair price. Dropping them also stops the queue from collecting lines that can never be read, and the loop that draws the labels stays unchanged.

A fixed maximum number of lines would be simpler, but it would be one more setting to keep in step with size, fontSize and padding, and it would be wrong as soon as one of them changed. The band already has a height, so measuring rows against it is the direct answer. CalcSize on the shared style gives the height a non-wrapping label takes, including the label's own padding. Measuring each line separately, instead of multiplying one height by a count, also copes with a message whose rich text markup makes its row taller.

The same style is passed to BeginArea, so its padding insets the rows from the top and bottom of the area as well. The usable height is therefore size minus the vertical padding. Leaving that out would let the last row sit partly over the bottom edge whenever the numbers are tight: in the example above with size 82, four rows total 80 and would seem to fit, although they start at 2 and would touch the very edge with no bottom inset left.

Timing matters because OnGUI runs several times per frame. The Layout pass records the rows and the later passes must ask for the same ones, so removing a line in between would upset the layout. I trim only when the current event is Layout, before the area is opened. HandleLog is not a good place for it either: messages can come in outside any GUI event, and measuring text belongs with the drawing code.

A measured height is worth keeping on the line itself, since a surviving line goes through the Layout pass many times and a dropped one has its height both added and subtracted. That value depends on the font size and padding, so InitStyles has to forget it for every queued line when it builds a new style. Otherwise a change of font size would leave old lines counted at their previous height, and the band would hold too many or too few.

There are two edge cases to settle. If the band is lower than a single row, for instance size 10 with the same 20 pixel row, trimming to the limit would empty the queue and show nothing, so the last remaining line always stays and is clipped as it is today. If one message splits into more lines than the band can hold, its opening lines are dropped and its end remains. That follows from treating every line as its own entry, and I accept it.

A test should queue more lines than fit, run a Layout pass, and check that the remaining ones are the newest in their original order and that their total is within the usable height. It should also cover a set that fits exactly and loses nothing, a band too low for one row that still keeps the newest line, and a font size change with lines queued, after which the new heights decide what stays.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log output on screen, right-aligned in a band across the top area. HandleLog
  * subscribes to Application.logMessageReceived in Awake and unsubscribes in OnDestroy. It queues
- * each message line with a ten-second lifetime. FixedUpdate drops expired lines from the front,
- * and OnGUI draws the rest with a colour picked by log type.
+ * each message line with a ten-second lifetime. FixedUpdate drops expired lines from the front.
+ * OnGUI also drops the oldest lines when the queue outgrows the band, then draws the rest with a
+ * colour picked by log type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Oldest line sits at the front; every line gets the same lifetime, so lines expire in
-        /// queue order.
+        /// queue order. Lines also leave from the front, before they expire, when the band is too
+        /// low to show them all.
         /// </summary>
         private readonly Queue<LogMessage> queue = new Queue<LogMessage>();
         private GUIStyle style;
@@ -30,6 +32,11 @@
         {
             public string message;
             public LogType type;
+
+            /// <summary>
+            /// Height of the drawn row in pixels, or null until measured with the current style.
+            /// </summary>
+            public float? height;
 
             private readonly float endTime;
 
@@ -68,6 +75,12 @@
                 fontSize = fontSize,
                 clipping = TextClipping.Overflow
             };
+
+            // Heights measured with the previous style no longer hold.
+            foreach (var log in queue)
+            {
+                log.height = null;
+            }
         }
 
         private void FixedUpdate()
@@ -82,6 +95,13 @@
 
         private void OnGUI()
         {
+            // Only trims in the layout pass, because the later passes of the frame have to draw the
+            // same rows that were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                TrimToBand();
+            }
+
             // Area starts at the margin, spans screen width minus both side margins and is size
             // pixels tall.
             GUILayout.BeginArea(new Rect(margin.x, margin.y, Screen.width - margin.x * 2, size), style);
@@ -111,6 +131,33 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Drops the oldest lines until the rest fit the height of the band, so that the newest
+        /// lines are the ones on screen.
+        /// </summary>
+        private void TrimToBand()
+        {
+            // The area uses the same style as the labels, so its padding takes up height too.
+            float available = size - style.padding.vertical;
+            float total = 0;
+
+            foreach (var log in queue)
+            {
+                if (!log.height.HasValue)
+                {
+                    log.height = style.CalcSize(new GUIContent(log.message)).y;
+                }
+
+                total += log.height.Value;
+            }
+
+            // The newest line stays even if the band is lower than a single row.
+            while (queue.Count > 1 && total > available)
+            {
+                total -= queue.Dequeue().height.Value;
+            }
+        }
+
         private void HandleLog(string message, string stackTrace, LogType type)
         {
             // Splits multi-line messages into separate entries; the stack trace is not shown.
